Once the exporter settings are loaded, outside edits to the settings file are never seen again until the application restarts, because every later load returns the cached copy. Callers need a way to re-read the file on demand so that such edits take effect without restarting.

Today the manager reads the JSON file only on the first `Load`. After that, `_loaded` is true, and every call returns `Clone(_settings)` without touching the disk. Only `Save` replaces the cache. The comment inside `Load` admits this: outside edits to the file are not seen unless `Save` replaces the cache. So if someone edits the settings file by hand, or restores it from a backup, the running exporter keeps the old values. The exporter window gets its settings from `Load`, so it keeps showing stale values.

The simplest fix that keeps `Load` cheap for normal callers is a separate public `Reload` that clears the loaded flag under `SyncRoot` and then calls `Load`. `Monitor` locks are reentrant, so calling `Load` while holding the same lock is safe. It also keeps clearing the flag and re-reading atomic with respect to `Save`. I prefer this to making `Load` check the file's timestamp on every call. That check would change the behaviour of every existing caller and add disk access to a path that is called often. Duplicating the read logic in the new method would also risk the two paths drifting apart. Reusing `Load` means `Reload` gets the same `Normalize` pass, the same JSON null handling and the same fallback to defaults.

One edge case is inherited on purpose. If the file is malformed when `Reload` runs, `Load`'s catch replaces the cache with defaults and marks it loaded, exactly as it does on the first load. A missing file also gives defaults. Two comments become false and must be updated: the summary on `_settings`, which says only the first `Load` or `Save` replace the cache, and the comment in `Load` about outside edits. A test should write a settings file, call `Load`, rewrite the file, and then check that `Load` still returns the old values while `Reload` and any later `Load` return the new ones.

For example, suppose the cache holds `ExportColors` true, and the file is then edited to say false. Today `Load` keeps returning true. With the new method, `Reload` returns false, and every `Load` after it also returns false, because the cache was replaced. If the edited file sets `IfcSchema` to "IFC2X3", `Reload` still returns "IFC4", because `Normalize` overwrites it.

@@ -98,7 +98,7 @@
         private static readonly string SettingsFile = LocalDataPaths.IfcExporterSettingsFile;
         private static bool _loaded;
         /// <summary>
-        /// The cache, replaced only by the first Load or by Save.
+        /// The cache, replaced only by the first Load, by Reload or by Save.
         /// </summary>
         private static IfcExporterSettings _settings = new IfcExporterSettings();
 
@@ -109,7 +109,8 @@
             lock (SyncRoot)
             {
                 // After the first load, calls return copies of the cache and never read the file
-                // again, so outside edits to the file are not seen unless Save replaces the cache.
+                // again, so outside edits to the file are not seen unless Reload reads it again or
+                // Save replaces the cache.
                 if (_loaded) return Clone(_settings);
                 try
                 {
@@ -133,6 +134,19 @@
                 }
                 _loaded = true;
                 return Clone(_settings);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cache and reads the settings file again, so outside edits to the file are
+        /// picked up. A missing or unreadable file gives defaults, as on the first Load.
+        /// </summary>
+        public static IfcExporterSettings Reload()
+        {
+            lock (SyncRoot)
+            {
+                _loaded = false;
+                return Load();
             }
         }
 
